The SLAM screen localises its texts and guide images only when LanguageManager.Language is exactly "zh-Hans", "en" or "zh-Hant". Any regional or differently written code, such as "zh-CN", "zh-TW", "zh_HK" or "en-US", matches nothing. The screen then keeps whatever texts and images it was built with, even though one of the three supported languages clearly fits. Regional and case or separator variants should land on the matching language: traditional regions on traditional Chinese, other Chinese on simplified, English variants on English. Codes for truly unsupported languages should behave as they do today.

Today `lagChange` switches on `LanguageManager.Language` with three literal cases: "zh-Hans", "en" and "zh-Hant". Each case sets `text`, calls `ChangeImageSlam` with 0, 1 or 2, and sets `downloadError` and `Btn_downloadError`. It also writes a "GET ..." debug line. A C# switch on strings is an exact, case-sensitive comparison. A value of "zh-CN", "en-US", "EN" or "zh_TW" therefore falls through all three cases. The comment above the switch says so outright: any other code leaves the texts and images as they were.

That is fine for a host that only ever sends those three exact codes. Language codes usually come from a device or OS locale, though, and those routinely carry a region ("en-GB", "zh-HK") or use an underscore ("zh_CN"). In all of those cases one of our three languages is the obvious answer, but the screen shows whatever the scene was authored with. The network error and download error strings and the four guide images then stay in the wrong language, or in a mix of languages if a previous event had already set some of them.

The root cause is that the language decision and the string tables are fused into one switch. Each case repeats the same five actions with different literals, so widening the accepted codes inside the switch would mean more and more case labels that all duplicate the same body. Instead I want one place that turns a code into an index 0, 1 or 2, matching the index convention the texture arrays already use. I also want the strings held in arrays with that same index. `lagChange` then becomes a lookup followed by the same five assignments in the same order: `text`, then images, then `downloadError`, then `Btn_downloadError`. Adding a language later means one more entry per array and one rule in the resolver, not a new copy of the whole block.

An alternative the code suggests is to normalise the code and keep the switch, for example by lowercasing and switching on "zh-hans", "en", "zh-hant". That fixes case but not regions, since "zh-TW" still has no label. Listing every region as a case label would be long and fragile. A small resolver with prefix rules handles the open-ended set of regional suffixes properly.

The resolver first returns -1 for null or empty input. The current switch tolerates a null value without throwing, and normalisation would otherwise call `Trim` on null. It then trims the code, replaces '_' with '-', and lowercases with `ToLowerInvariant`, so no culture-specific casing sneaks in. The order of the rules matters. Anything starting with "zh-hans" is simplified, and this comes first so that a code like "zh-Hans-HK" stays simplified, because the script tag is the stronger signal. Anything starting with "zh-hant", or exactly "zh-tw", "zh-hk" or "zh-mo", is traditional. Any remaining "zh" or "zh-..." is simplified, which covers "zh-CN" and "zh-SG". "en" or anything starting with "en-" is English. Everything else gives -1. The prefix checks use `StringComparison.Ordinal`, which needs `using System;`. Nothing else in the class uses a name that clashes with System, so the import is safe.

For -1, `lagChange` returns without touching anything, so a code such as "fr" or "ja" behaves exactly as before. I considered falling back to English for unknown codes. That would override whatever default the scene was authored with, including on the first event raised from `Awake` if the language is not set yet, and the task only asks to stop rejecting variants of supported languages. The class comment at the top and the comment inside `lagChange` need to describe the new behaviour, so I will reword both.

The debug line keeps its "==============================GET " prefix followed by the same language names as before: "Chinese", "English", "traditionalChinese". The output for the three original codes is therefore unchanged. The strings in the tables are copied exactly from the current cases, including the mixed half-width and full-width punctuation, so the displayed texts do not shift even by a character.

Two examples make the difference concrete. With `LanguageManager.Language` set to "zh-Hans", the current switch takes the first case and calls `ChangeImageSlam(0)`. The resolver normalises the code to "zh-hans", matches the first rule and returns 0, so the same texts, textures and log line result. With "en-US", the current switch matches nothing, so `text` keeps its scene text and the guide images keep their textures. Under the new code it becomes "en-us", starts with "en-", resolves to 1, and the screen shows "Network exception, please check your network connection", the English textures at index 1 and "OK" on the button. Likewise "zh_TW" becomes "zh-tw", resolves to 2, and shows the traditional strings and textures at index 2.

The texture arrays still need at least three entries each, as their doc comment says. The resolver never returns anything other than -1, 0, 1 or 2, so the index range that `ChangeImageSlam` sees is the same as before. `lagChange` keeps its public signature and is still registered and unregistered in `OnEnable` and `OnDisable`. Code that adds the component or activates its object gets the same behaviour on event delivery, only with more codes recognised. The `Awake` event raise and `jumpNative` are untouched.

Tests should pin down the mapping table directly. "zh-Hans", "en" and "zh-Hant" must give 0, 1 and 2. "zh-CN", "zh_cn", "ZH-sg" and "zh" must give 0. "zh-TW", "zh-HK", "zh-MO" and "zh-Hant-TW" must give 2, while "zh-Hans-HK" must give 0. "en-US", "EN_gb" must give 1. "fr", "", null and "english" must give -1. At the component level, a test should show that an unsupported code leaves a previously set text and texture untouched. It should also show that a regional code updates all seven targets: the three texts and the four images via `ChangeImageSlam`.

Because the resolver is a private static function with no Unity dependencies, it is easy to exercise in isolation. Since it is private, a test probably needs to drive it through `lagChange` after setting `LanguageManager.Language`. Whether that setter is writable from tests still has to be checked.

@@ -3,7 +3,10 @@
  * hands control back to the Android host. It listens only while enabled, and Awake raises the
  * event once so the current LanguageManager.Language is applied at start. jumpNative covers the
  * screen with the black object and then asks the Java-side activity to close Unity.
+ * Language codes are matched leniently: case and '_' versus '-' are ignored, and regional
+ * variants such as zh-CN, zh-TW or en-US map onto the three supported languages.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using AR;
@@ -29,6 +32,21 @@
 
     AndroidJavaObject mActivity;
 
+    // Localised strings, indexed like the texture arrays (0 simplified Chinese, 1 English,
+    // 2 traditional Chinese).
+    private static readonly string[] languageNames = { "Chinese", "English", "traditionalChinese" };
+    private static readonly string[] networkErrorTexts = {
+        "网络异常,请检查您的网络连接",
+        "Network exception, please check your network connection",
+        "網絡异常，請檢查您的網絡連接"
+    };
+    private static readonly string[] downloadErrorTexts = {
+        "网络开小差了，请返回重试吧",
+        "Network error, please return to try again",
+        "網絡開小差了，請返回重試吧"
+    };
+    private static readonly string[] confirmTexts = { "确定", "OK", "確定" };
+
     private void Awake()
     {
         // The event raised here is handled at the next LateUpdate, after OnEnable has registered,
@@ -51,31 +69,17 @@
     //change display between Chinese and English
     public void lagChange(EventTypeEnum type, EventParam param)
     {
-        // Any other language code matches no case, leaving texts and images as they were.
-        switch (LanguageManager.Language)
+        int i = ResolveLanguageIndex(LanguageManager.Language);
+        // A code that maps to none of the supported languages leaves texts and images as they were.
+        if (i < 0)
         {
-            case "zh-Hans":
-                Debug.Log("==============================GET Chinese");
-                text.text = "网络异常,请检查您的网络连接";
-                ChangeImageSlam(0);
-                downloadError.text = "网络开小差了，请返回重试吧";
-                Btn_downloadError.text = "确定";
-                break;
-            case "en":
-                Debug.Log("==============================GET English");
-                text.text = "Network exception, please check your network connection";
-                ChangeImageSlam(1);
-                downloadError.text = "Network error, please return to try again";
-                Btn_downloadError.text = "OK";
-                break;
-            case "zh-Hant":
-                Debug.Log("==============================GET traditionalChinese");
-                text.text = "網絡异常，請檢查您的網絡連接";
-                ChangeImageSlam(2);
-                downloadError.text = "網絡開小差了，請返回重試吧";
-                Btn_downloadError.text = "確定";
-                break;
+            return;
         }
+        Debug.Log("==============================GET " + languageNames[i]);
+        text.text = networkErrorTexts[i];
+        ChangeImageSlam(i);
+        downloadError.text = downloadErrorTexts[i];
+        Btn_downloadError.text = confirmTexts[i];
     }    
 
     //jump and close unity
@@ -100,4 +104,35 @@
         gestureRotateImg.texture = gestureRotate[i];
         gestureMoveImg.texture = gestureMove[i];
     }
+
+    /// <summary>
+    /// Maps a language code onto an index into the string and texture arrays, or -1 when the
+    /// code names none of the supported languages. Case and '_' versus '-' are ignored, and
+    /// regional variants fall to their base language.
+    /// </summary>
+    private static int ResolveLanguageIndex(string code)
+    {
+        if (string.IsNullOrEmpty(code))
+        {
+            return -1;
+        }
+        string c = code.Trim().Replace('_', '-').ToLowerInvariant();
+        if (c.StartsWith("zh-hans", StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        if (c.StartsWith("zh-hant", StringComparison.Ordinal) || c == "zh-tw" || c == "zh-hk" || c == "zh-mo")
+        {
+            return 2;
+        }
+        if (c == "zh" || c.StartsWith("zh-", StringComparison.Ordinal))
+        {
+            return 0;
+        }
+        if (c == "en" || c.StartsWith("en-", StringComparison.Ordinal))
+        {
+            return 1;
+        }
+        return -1;
+    }
 }
